Loading a slot through this interface gives the caller no clear result. DoLoad is a bare coroutine: a failure either escapes as an exception from the caller's own coroutine or is announced on OnLoadException, which the caller must remember to subscribe to and unsubscribe from. DoUnload has no failure channel at all. Controllers need one way to load or unload a slot and learn afterwards whether it worked, and which exception stopped it. Add DoLoadWithResult and DoUnloadWithResult extension coroutines that take the same arguments and defaults as DoLoad and DoUnload and report the outcome once they finish.

The interface declares DoLoad and DoUnload as plain IEnumerator methods. The doc comments only say the caller steps through them, for example as a Unity coroutine. DoLoad has defaults of 10000000000 for bankroll, 100000 for bet and null for betAmounts. Loading problems surface in two separate places. The implementation may throw out of MoveNext, or it may raise OnLoadException, which carries the interface and the Exception. Nothing ties the two together, and nothing tells the caller when it may stop listening. DoUnload has no exception event, so an unload failure can only be seen if it is thrown.

So every controller that wants to know "did the slot load" has to hand-write the same wiring. It must add a listener to OnLoadException before stepping DoLoad and remove it afterwards, even on early exit. It must also catch whatever DoLoad throws. In Unity a C# iterator cannot yield from a try block that has a catch clause, so the catching cannot simply wrap the yield loop. A controller that skips this probably has its own coroutine die halfway through, with the exception only in the log, and it never learns that the slot is unusable.

I want this written once, next to the interface, without changing the interface itself. SysaNoBar implements ISGSlotGameInterface, and it is probably not the only implementer. Adding members to the interface would break every implementer. Default interface methods depend on a newer language level than I can rely on here. A static class of extension methods in the same namespace needs nothing from implementers. It uses only members the interface already declares: DoLoad, DoUnload, OnLoadException and IsLoaded. Existing calls to DoLoad and DoUnload stay exactly as they are.

The load helper, DoLoadWithResult, takes the slot, the SGSlotGameInfo, an Action<Exception> callback, and then bankroll, bet and betAmounts with the same defaults as DoLoad. A caller that drops the helper into place gets the same load. It keeps a local failure variable. A listener on OnLoadException records only the first exception, so a later one does not overwrite the root cause. The listener is removed in a finally block. Yielding inside a try that has only a finally is legal in an iterator. The removal also runs when the coroutine is stopped early and disposed, so no stale listener stays on the event.

Catching what DoLoad throws goes into a private Guard iterator. It takes a Func<IEnumerator> rather than an IEnumerator, so that an implementation which validates its arguments eagerly, before its first yield, is caught as well. Each step calls MoveNext and reads Current inside try/catch, stores the result in locals, and yields only outside the try. That is the only shape the compiler accepts. On an exception it hands the exception to the callback and ends. The public helpers step Guard with their own MoveNext loop instead of yielding the nested enumerator. That way they also work for a caller that steps them by hand instead of through Unity.

When stepping finishes without any exception, I still check IsLoaded. A load that ends quietly but leaves the slot unloaded is reported as an InvalidOperationException saying DoLoad finished but the slot is not loaded. The unload helper mirrors this: a DoUnload that finishes while IsLoaded is still true is reported as still loaded. This check probably matches how implementers use IsLoaded, but it still has to be confirmed against SysaNoBar. On success the callback gets null. A null callback is allowed and simply skipped, so the helper can also be used just to swallow and contain failures.

Take an example where DoLoad yields twice and then throws an InvalidOperationException on its third MoveNext. Today the exception leaves the caller's coroutine on that third step. The caller's code after the load never runs, and the caller is told nothing beyond the log. With DoLoadWithResult, the caller sees two yielded values. On the third step the helper finishes normally, removes its listener, and calls onComplete with that InvalidOperationException. In a second example, the implementation catches an asset error itself, raises OnLoadException with it, and then ends normally. Today a caller that did not subscribe believes the load succeeded. With the helper, onComplete receives that asset error, because the listener stored it first and the IsLoaded check only runs when failure is still null.

There are edge cases. If start returns null, the routine counts as finished immediately, and the IsLoaded check decides the result. Values yielded by DoLoad, including nested IEnumerators or YieldInstructions, are passed through unchanged, so Unity still waits on them. An implementation might instead start its own nested coroutine and let that throw. In that case the exception never reaches this stepping loop, and it is only seen if the implementation also raises OnLoadException. The IsLoaded check catches the rest. Several exceptions from the event and from MoveNext together still report only the first.

Besides the new class, several comments need to change so they stay true and point at the helpers. The file header lists what the file offers, so it gains a sentence about the helpers. OnLoadException gets a summary saying what it carries and that DoLoadWithResult listens to it. The DoLoad and DoUnload summaries mention their reporting counterparts. No new using is needed: Action, Func and the exception types come from System, and UnityAction comes from UnityEngine.Events, both already imported.

A test should use a stub ISGSlotGameInterface and pin down these cases. A clean load reports null. A throw at a given step reports that exception, and the values yielded before it still come through. An exception raised on OnLoadException followed by a normal finish reports the raised one. A finish with IsLoaded false reports the InvalidOperationException. The listener count on OnLoadException is back to its original value afterwards, including when the helper is disposed mid-load. For unload, a stub that leaves IsLoaded true is reported as a failure.

@@ -2,7 +2,8 @@
  * Declares what a controller uses to drive one slot. It offers coroutines to load and unload the
  * slot, its state and load progress, switches to enable and show it, and UnityEvents for loading,
  * spins, payouts, bonuses, cashouts and special awards. Through ISlotGameDashboard it also
- * inherits the dashboard's values and button actions.
+ * inherits the dashboard's values and button actions. Extension coroutines step loading and
+ * unloading and report afterwards whether they succeeded.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 		UnityEvent<ISGSlotGameInterface, ISGSlotGameInterfaceSpinState> OnSpinStateChanged { get; }
 		UnityEvent<ISGSlotGameInterface> OnLoadStarted { get; }
 		UnityEvent<ISGSlotGameInterface, float> OnLoadProgress { get; }
+		/// <summary>
+		/// Raised with the exception that stopped a load. DoLoadWithResult listens to it while
+		/// loading.
+		/// </summary>
 		UnityEvent<ISGSlotGameInterface, Exception> OnLoadException { get; }
 		UnityEvent<ISGSlotGameInterface> OnLoaded { get; }
 		/// <summary>
@@ -76,6 +81,7 @@
 		/// <summary>
 		/// Returns an IEnumerator, so the caller steps through it, for example as a Unity
 		/// coroutine. When left out, bankroll is 10000000000, bet is 100000 and betAmounts is null.
+		/// DoLoadWithResult steps it the same way and reports the outcome.
 		/// </summary>
 		IEnumerator DoLoad(SGSlotGameInfo info, long bankroll = 10000000000L, long bet = 100000L, long[] betAmounts = null);
 		/// <summary>
@@ -85,9 +91,92 @@
 		void SetBetPerLineAmounts(long[] denominations, long defaultBet);
 		bool ShouldSlotHandleInput();
 		/// <summary>
-		/// Also an IEnumerator, stepped through like DoLoad.
+		/// Also an IEnumerator, stepped through like DoLoad. DoUnloadWithResult reports its outcome.
 		/// </summary>
 		IEnumerator DoUnload();
 		void AcknowledgeSpecialAward();
 	}
+
+	/// <summary>
+	/// Coroutines that step DoLoad and DoUnload and report, once they finish, whether they succeeded.
+	/// </summary>
+	public static class ISGSlotGameInterfaceExtensions
+	{
+		/// <summary>
+		/// Steps DoLoad with the same arguments and defaults, then calls onComplete with null on
+		/// success, or with the first exception raised on OnLoadException or thrown by DoLoad.
+		/// Finishing while IsLoaded is false also counts as a failure.
+		/// </summary>
+		public static IEnumerator DoLoadWithResult(this ISGSlotGameInterface slot, SGSlotGameInfo info, Action<Exception> onComplete, long bankroll = 10000000000L, long bet = 100000L, long[] betAmounts = null)
+		{
+			Exception failure = null;
+			UnityAction<ISGSlotGameInterface, Exception> listener = (source, e) => { if (failure == null) failure = e; };
+			slot.OnLoadException.AddListener(listener);
+			try
+			{
+				IEnumerator guarded = Guard(() => slot.DoLoad(info, bankroll, bet, betAmounts), e => { if (failure == null) failure = e; });
+				while (guarded.MoveNext())
+					yield return guarded.Current;
+			}
+			finally
+			{
+				slot.OnLoadException.RemoveListener(listener);
+			}
+			if (failure == null && !slot.IsLoaded)
+				failure = new InvalidOperationException("DoLoad finished but the slot is not loaded.");
+			if (onComplete != null)
+				onComplete(failure);
+		}
+
+		/// <summary>
+		/// Steps DoUnload, then calls onComplete with null on success, or with the exception it threw.
+		/// Finishing while IsLoaded is still true also counts as a failure.
+		/// </summary>
+		public static IEnumerator DoUnloadWithResult(this ISGSlotGameInterface slot, Action<Exception> onComplete)
+		{
+			Exception failure = null;
+			IEnumerator guarded = Guard(() => slot.DoUnload(), e => { if (failure == null) failure = e; });
+			while (guarded.MoveNext())
+				yield return guarded.Current;
+			if (failure == null && slot.IsLoaded)
+				failure = new InvalidOperationException("DoUnload finished but the slot is still loaded.");
+			if (onComplete != null)
+				onComplete(failure);
+		}
+
+		private static IEnumerator Guard(Func<IEnumerator> start, Action<Exception> onException)
+		{
+			IEnumerator routine;
+			try
+			{
+				routine = start();
+			}
+			catch (Exception e)
+			{
+				onException(e);
+				routine = null;
+			}
+			if (routine == null)
+				yield break;
+			while (true)
+			{
+				bool more;
+				object current;
+				try
+				{
+					more = routine.MoveNext();
+					current = more ? routine.Current : null;
+				}
+				catch (Exception e)
+				{
+					onException(e);
+					more = false;
+					current = null;
+				}
+				if (!more)
+					yield break;
+				yield return current;
+			}
+		}
+	}
 }
